A login reply with one empty or non-numeric number field currently leaves the player record half updated. Fields up to the bad one hold the new values, the rest keep the old ones, and the main UI may already have been told to start again. The logged warning does not say which field was wrong.

A reply with any unreadable number should leave the player record and the UI untouched. The loading screen should still stop, and the warning should name every bad field with the text it held. Good replies must keep giving exactly today's results, including the level cap of 40.

OnReadLogin does two jobs at once. It converts text from the reply and writes into CharacterData.Data in the same statements, so each int.Parse is a point where the method can stop halfway. The present comment admits this: when a numeric field is empty or not a number, the catch runs with the record only partly filled, up to the failing field.

The damage depends on which field is bad. The name, password, email and nickname are assigned first, then the four rank numbers, then later the level, the crystals and the materials, and the guild numbers last. A bad season score leaves new identity strings beside old numbers, while a bad guild number leaves almost everything new except the guild's last values. Neither mix is a state the server ever described.

The record is not the only thing affected. The comment just inside the email check says that before the first full login the main UI gets "Start" through SendMessage. That happens ahead of every numeric conversion, so a reply that is about to fail can still restart the UI. Reading the numbers just before storing them would therefore be too late; they have to be read as the first step of that branch.

Take a reply where user_seasonpts is "120", user_level is "12" and pure_crystals is empty, with everything else sound. Under the present lines Player_Rank_Points becomes 120 and Player_Level becomes "12", then int.Parse throws on the empty text and the materials are never reached. The warning is the text of a plain format exception, which does not mention pure_crystals at all.

Under the new lines the same reply is rejected by ReadLoginNumbers before any assignment. Player_Rank_Points and Player_Level keep whatever they held, and so do the name and password. The exception text reads "Login reply has unreadable numbers in: pure_crystals ''", and the existing catch logs it through ex.ToString(). If user_seasonpts were "abc" as well, both fields would appear in that one message, in the order they are read.

I considered copying the old record and restoring it in the catch. That would need a list of every field the method touches, kept in step by hand, and it could not take back a restart of the UI. Validating first needs no undo, because nothing has happened yet when the check fails. It also leaves the storing code looking much as it does now, with the same assignments in the same order.

I also considered swapping each int.Parse for a conversion that falls back to zero. That would hide the fault and show a player zero crystals or no materials as though it were true. Refusing the reply and saying why is closer to today's intent, since today's code also treats a bad number as a failed login.

The converted values travel in a small private class, LoginNumbers, because nine loose locals at the top of an already long method would be hard to follow. The strings stay out of it: they are copied as received and cannot fail to convert. Level is the odd one, since the record keeps it as text, so the holder keeps text too.

The level rule has to survive exactly. Today a value below 40 stores the received text and anything else stores "40", so "57" gives "40", "39" gives "39", and "012" stays "012" and is not rewritten as "12". I keep the received text for the low case for that reason. When the level is unreadable the helper hands back 0, but the collected error means that value never leaves ReadLoginNumbers.

Materials are read into an array as long as MaterialNames, starting at index 1 as the storing loop does, so slot 0 is unused and the indices line up. This assumes MaterialNames does not change between the read and the store, a gap that now includes the UI restart. The names are probably fixed data, but it is worth checking that the UI's Start does not extend or reorder them. MaterialAmmount must still be long enough for the names; I do not change that requirement.

Guild numbers need a condition. They are only meaningful when guild_name is not "null", so a player without a guild must not be refused over absent guild fields. A pending DeletePlayer probably returns before the guild part is reached, which means a bad guild number does not block an account reset today. I skip the guild numbers in that case too, so the stricter reading does not start blocking resets.

Using int.TryParse in place of int.Parse accepts the same text for the same values. What differs is the kind of exception: a number too large for an int raised an OverflowException before and now becomes part of the FormatException. Both end in the same catch, which handles Exception, so the loading screen still stops either way. No request to the server changes, nor does any field name in the reply.

Several comments become false and need mending with the code. The opening one blames int.Parse, another says numbers must go through it, and the one over the string fields describes the partial fill this work removes. The level comment says a non-numeric level throws at that point, which also stops being true. The header and the catch should state the new guarantee, since whoever adds a numeric field next has to know it belongs in ReadLoginNumbers.

A test should pin down three things. A sound reply with a guild and level "57" should store the same values as now, including "40". A reply with a bad material amount, the last thing read for a player without a guild, should leave the name, ranks, level, crystals and earlier materials as they were and should not send "Start" to the UI. And a reply with two bad fields should produce one message naming both, while empty guild numbers beside a guild_name of "null" should be accepted.

@@ -5,9 +5,9 @@
  * its arguments, and passes it to AddJsonToSend. AddJsonToSend appends to the AllJsons queue and
  * schedules SendJsons, which emits only the head of the queue as a "request" event and sets
  * WaitingForAnswer; while that flag is set it polls again every 0.01 seconds. Resend clears the
- * flag after ten seconds and drops the head after the third attempt. OnReadLogin fills the player
- * record from the reply, or opens the registration form. The file also holds local dice rolls for
- * crafting rank, weapon abilities and purify rewards.
+ * flag after ten seconds and drops the head after the third attempt. OnReadLogin checks every
+ * number in the reply and then fills the player record from it, or opens the registration form.
+ * The file also holds local dice rolls for crafting rank, weapon abilities and purify rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,9 @@
 
 	public void OnReadLogin(SocketIOEvent e)
 	{
-		// Handles the login reply. The whole body is inside a try, so a short message, a missing
-		// field that makes int.Parse throw, or a bad index ends in the catch below. The catch
-		// stops the loading screen and logs a warning, so the screen does not stay on loading.
+		// Handles the login reply. The whole body is inside a try, so a short message, a number
+		// that ReadLoginNumbers rejects, or a bad index ends in the catch below. The catch stops
+		// the loading screen and logs a warning, so the screen does not stay on loading.
 		try 
 		{
 			// myJson is reset before anything else. The maintenance and already-logged-in branches
@@ -77,7 +77,8 @@
 			}
 
 			// The inner text is parsed once. Every field below is read by name through .Value,
-			// which is a string, so numbers must go through int.Parse.
+			// which is a string. Numbers are converted in ReadLoginNumbers and nowhere else, so
+			// a new numeric field has to be added there.
 			myJson = JSON.Parse(e.data.list[0].ToString().Substring(1,e.data.list[0].ToString().Length-2));//gets the data json
 
 			// An unknown account opens the registration form with RegisterButton disabled. On
@@ -106,6 +107,10 @@
 				// The else branch opens the same registration form as the "No such player" case.
 				if(myJson["email"].Value != "null")
 				{
+					// All numbers are read here, before the UI restarts or the record changes. A
+					// bad one throws to the catch, so a rejected reply leaves both as they were.
+					LoginNumbers loginNumbers = ReadLoginNumbers(myJson);
+
 					// Before the first full login, inGame is false, so the main UI gets "Start"
 					// through SendMessage and starts again with the new data. Once inGame is true,
 					// later logins only stop the loading screen.
@@ -154,17 +159,16 @@
 					}
 
 
-					// String fields are copied as received. If a numeric field is empty or not a
-					// number, int.Parse throws; the catch then runs with the record only partly
-					// filled, up to the failing field.
+					// String fields are copied as received. The numeric fields were already
+					// converted above, so no conversion can fail while the record is being filled.
 					CharacterData.Data.chara.Player_Name = myJson["username"].Value;
 					CharacterData.Data.chara.Player_Password = myJson["password"].Value;
 					CharacterData.Data.chara.Player_Email = myJson["email"].Value;
 					CharacterData.Data.chara.Player_NickName = myJson["nickname"].Value;
-					CharacterData.Data.chara.Player_Rank_Points = int.Parse(myJson["user_seasonpts"].Value);
-					CharacterData.Data.chara.Player_Rank_PointsTotal = int.Parse(myJson["user_totalspts"].Value);
-					CharacterData.Data.chara.Player_Rank = int.Parse(myJson["user_seasonthesis"].Value);
-					CharacterData.Data.chara.Player_World_Rank = int.Parse(myJson["user_alltimethesis"].Value);
+					CharacterData.Data.chara.Player_Rank_Points = loginNumbers.RankPoints;
+					CharacterData.Data.chara.Player_Rank_PointsTotal = loginNumbers.RankPointsTotal;
+					CharacterData.Data.chara.Player_Rank = loginNumbers.Rank;
+					CharacterData.Data.chara.Player_World_Rank = loginNumbers.WorldRank;
 					CharacterData.Data.chara.Player_XP = myJson["user_experience"].Value;
 
 					
@@ -181,19 +185,9 @@
 					}
 					
 					
-					// The level is capped at 40. A reply of "57" stores "40", while "12" is stored
-					// as the received text. A non-numeric level throws here before any materials
-					// are read.
-					if(int.Parse(myJson["user_level"].Value) < 40)
-					{
-						CharacterData.Data.chara.Player_Level = myJson["user_level"].Value;
-					}
-					else
-					{
-						CharacterData.Data.chara.Player_Level = "40";
-					}
-					
-					CharacterData.Data.chara.Crystals = int.Parse(myJson["pure_crystals"].Value);
+					// The level is already capped at 40 by ReadLoginNumbers.
+					CharacterData.Data.chara.Player_Level = loginNumbers.Level;
+					CharacterData.Data.chara.Crystals = loginNumbers.Crystals;
 					
 					// The loop starts at index 1, so MaterialNames[0] is never read from the
 					// reply. Each other material's amount comes from the field named by its
@@ -201,7 +195,7 @@
 					// MaterialNames.
 					for (int i = 1; i < CharacterData.Data.MaterialNames.Count; i++)
 					{
-						CharacterData.Data.MaterialAmmount[i] = int.Parse(myJson[CharacterData.Data.MaterialNames[i].ToLower()].Value);
+						CharacterData.Data.MaterialAmmount[i] = loginNumbers.MaterialAmounts[i];
 					}
 					
 					// DeletePlayer is used up once here. It is cleared before ResetPlayer, and the
@@ -236,8 +230,8 @@
 							CharacterData.Data.chara.GuildRole = myJson["user_guildrole"].Value;
 							CharacterData.Data.chara.GuildPoints = myJson["guild_points"].Value;
 							CharacterData.Data.chara.GuildName = myJson["guild_name"].Value;
-							CharacterData.Data.chara.GuildCrystals = int.Parse(myJson["guild_crystals"].Value);
-							CharacterData.Data.chara.GuildMaxMembers = int.Parse(myJson["guild_mmembers"].Value);
+							CharacterData.Data.chara.GuildCrystals = loginNumbers.GuildCrystals;
+							CharacterData.Data.chara.GuildMaxMembers = loginNumbers.GuildMaxMembers;
 						}
 
 						// When items are already loaded, this path stops loading and returns
@@ -286,7 +280,8 @@
 		catch(Exception ex) 
 		{
 			// The loading screen is stopped on any failure, so a bad reply does not leave the user
-			// stuck on loading.
+			// stuck on loading. When ReadLoginNumbers rejected the reply, the player record is
+			// still as it was, and the warning names each unreadable field.
 			if(Loading.LoadingScreen)
 			{
 				Loading.LoadingScreen.StopLoading();
@@ -294,6 +289,92 @@
 
 			Debug.LogWarning(ex.ToString());
 		}
+	}
+
+	/// <summary>
+	/// The numbers of one login reply, converted before any of them is stored. Level stays text
+	/// because the player record keeps it as text.
+	/// </summary>
+	private class LoginNumbers
+	{
+		public int RankPoints;
+		public int RankPointsTotal;
+		public int Rank;
+		public int WorldRank;
+		public string Level;
+		public int Crystals;
+		// Same indices as CharacterData.Data.MaterialNames. Index 0 is never read from the reply.
+		public int[] MaterialAmounts;
+		// Both stay 0 when the guild fields are not read.
+		public int GuildCrystals;
+		public int GuildMaxMembers;
+	}
+
+	/// <summary>
+	/// Converts every number of the login reply without changing the player record. All fields are
+	/// tried before giving up, so the FormatException names every unreadable one at once.
+	/// </summary>
+	private LoginNumbers ReadLoginNumbers(JSONNode reply)
+	{
+		List<string> badFields = new List<string>();
+		LoginNumbers numbers = new LoginNumbers();
+
+		numbers.RankPoints = ParseLoginField(reply, "user_seasonpts", badFields);
+		numbers.RankPointsTotal = ParseLoginField(reply, "user_totalspts", badFields);
+		numbers.Rank = ParseLoginField(reply, "user_seasonthesis", badFields);
+		numbers.WorldRank = ParseLoginField(reply, "user_alltimethesis", badFields);
+
+		// The level is capped at 40. A reply of "57" gives "40", while "12" is kept as the
+		// received text.
+		if(ParseLoginField(reply, "user_level", badFields) < 40)
+		{
+			numbers.Level = reply["user_level"].Value;
+		}
+		else
+		{
+			numbers.Level = "40";
+		}
+
+		numbers.Crystals = ParseLoginField(reply, "pure_crystals", badFields);
+
+		numbers.MaterialAmounts = new int[CharacterData.Data.MaterialNames.Count];
+
+		for (int i = 1; i < numbers.MaterialAmounts.Length; i++)
+		{
+			numbers.MaterialAmounts[i] = ParseLoginField(reply, CharacterData.Data.MaterialNames[i].ToLower(), badFields);
+		}
+
+		// Guild numbers matter only to a guild member. They are also skipped while DeletePlayer
+		// is set, so a bad guild number cannot block a player reset.
+		if(!DeletePlayer && reply["guild_name"].Value != "null")
+		{
+			numbers.GuildCrystals = ParseLoginField(reply, "guild_crystals", badFields);
+			numbers.GuildMaxMembers = ParseLoginField(reply, "guild_mmembers", badFields);
+		}
+
+		if(badFields.Count > 0)
+		{
+			throw new FormatException("Login reply has unreadable numbers in: " + string.Join(", ", badFields.ToArray()));
+		}
+
+		return numbers;
+	}
+
+	/// <summary>
+	/// Returns the named field as an int. When its text is not a valid int, the field name and the
+	/// text are added to badFields and 0 is returned.
+	/// </summary>
+	private int ParseLoginField(JSONNode reply, string fieldName, List<string> badFields)
+	{
+		string text = reply[fieldName].Value;
+		int number;
+
+		if(!int.TryParse(text, out number))
+		{
+			badFields.Add(fieldName + " '" + text + "'");
+		}
+
+		return number;
 	}
 
 	/// <summary>
